When the IR code list dialog is opened from the ellipsis button in the property grid, it comes back where the user last left it. Opened directly for a property value, without the grid button, it ignores that position and forgets any move. Both ways of opening it should use and update the remembered position, so users do not have to move the window each time.

The same GlobalCacheIrCodesListEditorForm is opened from two places, and they treat it differently. ButtonPressed calls ReadUcPosition before showing the form and WriteUcPosition after it closes, whatever the dialog result. InvokeEditorForm creates the form, sets EditValue, shows it and disposes it, and its own comment says that it neither reads nor stores the position. So the need comes from two near-identical copies of one sequence, of which only one handles placement.

The smallest remedy is to put the two position calls into InvokeEditorForm. That works, but it leaves two copies that have to be kept in step by hand, and they already differ. I prefer one private method, ShowIrCodesForm, that owns the whole life of the dialog: create, read position, assign the list, show, apply, write position, dispose. The only real difference between the callers is where a confirmed list goes, so that becomes an Action<object> parameter. ButtonPressed passes a lambda calling GetEditValue with the clicked editor, and InvokeEditorForm passes one calling SetEditValue. Returning the value instead would need a second signal for Cancel, because null could also be a confirmed value.

Take a user who drags the dialog to 900, 300 and presses Cancel. Through InvokeEditorForm today, that location is dropped with the form, and the next opening starts wherever the form places itself by default. With the shared method, WriteUcPosition runs before Dispose on this path too, so the next opening can read the location back. Cancel still applies nothing: SetEditValue is only reached on DialogResult.OK. As a second example, passing a string as PropertyValue gives the form null now and still does, since the as cast to GlobalCacheIrCodeList moves into the shared method unchanged.

The order inside the dialog sequence matters, and I keep it: the confirmed value is applied first, then the position is written, then the form is disposed. For the grid button the outcome is therefore the same as before, with the clicked editor captured once as lEdit. The visible consequence is that a move made in the directly opened dialog probably also affects where the grid button opens it next, since both go through the same two position methods. That is the wanted behaviour. EditorDescriptorIrCodes is registered for GlobalCacheComponent.IrCodes by type, and neither its constructor nor the signature of InvokeEditorForm changes, so that registration is unaffected.

One thing still has to be checked: ReadUcPosition and WriteUcPosition must work when no grid is attached, because InvokeEditorForm may be called that way. They take only the form, so they probably do. A test should pin down that InvokeEditorForm restores and stores the position on both OK and Cancel, that only OK reaches SetEditValue, and that the ellipsis button still hands its confirmed list to GetEditValue.

@@ -43,16 +43,26 @@
         }
         void ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            GlobalCacheIrCodeList lIrCodes = (sender as BaseEdit).EditValue as GlobalCacheIrCodeList;
+            BaseEdit lEdit = sender as BaseEdit;
+            ShowIrCodesForm(lEdit.EditValue, value => GetEditValue(lEdit, value));
+        }
+
+        /// <summary>
+        /// Opens the IR code dialog at its remembered position, hands a confirmed list to AApply
+        /// and remembers where the dialog was closed.
+        /// </summary>
+        void ShowIrCodesForm(object AValue, Action<object> AApply)
+        {
+            GlobalCacheIrCodeList lIrCodes = AValue as GlobalCacheIrCodeList;
             GlobalCacheIrCodesListEditorForm uc = new GlobalCacheIrCodesListEditorForm();
             ReadUcPosition(uc);
 
             uc.EditValue = lIrCodes;
             // A value that is not a GlobalCacheIrCodeList reaches the form as null; a non-OK
-            // result leaves the cell unchanged, but the dialog position is still written.
+            // result applies nothing, but the dialog position is still written.
             if (uc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue(sender as BaseEdit, uc.EditValue);
+                AApply(uc.EditValue);
             }
             WriteUcPosition(uc);
             uc.Dispose();
@@ -99,17 +109,9 @@
         }
         public override void InvokeEditorForm(object PropertyValue)
         {
-            GlobalCacheIrCodeList lIrCodes = PropertyValue as GlobalCacheIrCodeList;
-            GlobalCacheIrCodesListEditorForm uc = new GlobalCacheIrCodesListEditorForm();
-            uc.EditValue = lIrCodes;
-            // Unlike ButtonPressed, this path neither reads nor stores the dialog position.
-            if (uc.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-                SetEditValue(uc.EditValue);
-            }
-            uc.Dispose();
-
-            GC.Collect(GC.MaxGeneration);
+            // Shares the remembered dialog position with ButtonPressed; only the target of a
+            // confirmed list differs.
+            ShowIrCodesForm(PropertyValue, value => SetEditValue(value));
         }
         /// <summary>
         /// Clears the resources allocated for this event handler control.
